Third-axis terms of a transformation, and a shape element's type, silently vanish from the written file when the caller sets the value but forgets its companion flag. Give callers a way to set value and flag together, leaving existing members and output unchanged.

In EDMDTransformation, yz, zx, zy and zz follow the same value-plus-flag pattern as xz: a nullable double next to an XmlIgnore bool, and XmlSerializer writes the element only if the bool is true. A full 3D placement therefore takes ten assignments, and missing a flag raises no error. EDMDShapeElement has the same trap with ShapeElementType and ShapeElementTypeSpecified. The loss is easy to overlook in memory, because MatrixUtils tests xz, zx, zy and zz with HasValue rather than through the flags, so a transformation can look complete there and still be written incomplete.

I could make each setter raise its own flag, but that changes what existing callers get: code that assigns a value and leaves the flag false would start producing an extra element. It would also make the result depend on assignment order. Instead I add one method per case, SetThirdAxis and SetShapeElementType, and leave the properties as plain auto-properties. XmlSerializer only looks at public fields and properties, so the methods add nothing to the document, and object initializers such as the one in MatrixUtils keep compiling.

Take a caller that sets zz to 1 and leaves zzSpecified false. Today no zz element is written, and reading the file back gives a null zz. With SetThirdAxis(0, 0, 0, 0, 1) all five flags are true, so zz is written as 1 and xz, yz, zx and zy as 0. The parameters are plain doubles, so this path never yields a nil element; a caller who wants one can still assign null and set the flag directly. A 2D placement simply does not call the method and its flags stay false.

SetThirdAxis does not touch TransformationType, which the caller still has to choose; I say so in its summary, since MatrixUtils compares that member with d3. A test should serialize a transformation after SetThirdAxis with five distinct values, to catch swapped terms, and check that each comes back. It should also check that a transformation without the call writes none of the five, and that a shape type set through SetShapeElementType survives a round trip.

@@ -109,6 +109,7 @@
         /// <summary>
         /// yz, zx, zy and zz follow the same value-plus-flag pattern as xz. A 2D placement leaves
         /// all five flags false, so only the in-plane terms and the translations appear.
+        /// SetThirdAxis sets the five values and their flags together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public System.Nullable<double> yz { get; set; }
@@ -126,6 +127,18 @@
         public System.Nullable<double> zz { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool zzSpecified { get; set; }
+        /// <summary>
+        /// Sets the five third-axis terms and their flags, so that all five are written.
+        /// TransformationType is left for the caller to set.
+        /// </summary>
+        public void SetThirdAxis(double xz, double yz, double zx, double zy, double zz) {
+            this.xz = xz;
+            this.yz = yz;
+            this.zx = zx;
+            this.zy = zy;
+            this.zz = zz;
+            xzSpecified = yzSpecified = zxSpecified = zySpecified = zzSpecified = true;
+        }
         /// <summary>
         /// Translations are objects, and a null one is omitted. A 2D placement can leave tz null.
         /// </summary>
@@ -150,6 +163,13 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ShapeElementTypeSpecified { get; set; }
         /// <summary>
+        /// Sets the type and its flag together, so that the type is written.
+        /// </summary>
+        public void SetShapeElementType(EDMDShapeElementType type) {
+            ShapeElementType = type;
+            ShapeElementTypeSpecified = true;
+        }
+        /// <summary>
         /// Holds the id of the object that defines this element's shape.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="IDREF")]
